A configuration proposal offers all its drive components in one go, but its sensors only as two separate lists. Code that needs every sensor regardless of role has to walk both lists and keep their order itself. Let callers go through all sensors of a proposal at once, position sensors first, then force sensors, always reflecting the current lists. The proposal's text must stay as it is.

The class exposes PositionSensors and ForceSensors separately, and each getter hands back its own list. For the drive side there is already a flattened view, DriveComponents, and at least one consumer loops over it directly. Sensors have no counterpart, so anyone who wants to treat them uniformly has to write two loops. ToString shows the cost inside the class itself: it has two loops that differ only in variable name and source list, each with the same separator check and the same append of DisplayName.

I want a Sensors property that yields the position sensors and then the force sensors, and I want ToString to use it. That order is the one the text already follows, so the property puts a name to an existing convention. With ToString as its first user, the order is stated in one place and the duplicated loop goes away.

The obvious alternative is to copy what DriveComponents does and fill a list in the constructor. Its comment says that it is a snapshot of the packages at that moment, and this would be wrong here. ToString reads the sensor lists when it is called, so a sensor put into a list after construction appears in the text today; a snapshot would silently drop it. An iterator over the two fields keeps that live behaviour and needs no further field. The return type is IEnumerable rather than IList, which also avoids suggesting that callers can add to the combined view. The difference from DriveComponents is easy to miss, so the property's comment spells it out.

A component that sits in both lists has to come out twice. ToString prints it twice now, and removing duplicates would change the text, so I leave them in and say so in the comment. Take position sensors displayed as E1 and E2, a force sensor F1 and one package printed as P0: the two present loops give "P0, E1, E2, F1", and the single loop gives the same, because the separator check is unchanged and the order is E1, E2, F1. With no packages, one position sensor E1 and an empty force list, both give "E1" with no comma. If both sensor lists are empty, the property yields nothing and the text ends after the packages.

Tests should pin the order across the two lists, the repeated component, and a sensor added to a list after construction showing up in both Sensors and ToString. A comparison of the full text for a proposal with packages and both kinds of sensor guards the separators. The existing properties keep their types and contents, so current callers need no change.

@@ -68,6 +68,26 @@
     }
 
     /// <summary>
+    /// Returns the position sensors followed by the force sensors. Unlike
+    /// <see cref="DriveComponents"/> this is no snapshot: the lists are read on each enumeration.
+    /// A component contained in both lists is returned twice.
+    /// </summary>
+    public IEnumerable<IControllerComponent> Sensors
+    {
+      get
+      {
+        foreach (var positionSensor in positionSensors)
+        {
+          yield return positionSensor;
+        }
+        foreach (var forceSensor in forceSensors)
+        {
+          yield return forceSensor;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the list built in the constructor, a snapshot of the packages at that moment.
     /// </summary>
     public IList<IControllerComponent> DriveComponents
@@ -95,21 +115,13 @@
         }
         builder.Append(package);
       }
-      foreach (var positionSensor in positionSensors)
+      foreach (var sensor in Sensors)
       {
         if (builder.Length > 0)
         {
           builder.Append(", ");
         }
-        builder.Append(positionSensor.DisplayName);
-      }
-      foreach (var forceSensor in forceSensors)
-      {
-        if (builder.Length > 0)
-        {
-          builder.Append(", ");
-        }
-        builder.Append(forceSensor.DisplayName);
+        builder.Append(sensor.DisplayName);
       }
 
       return builder.ToString();
